The builder tests go forward through a chapter, but no test checks leaving one. The back button is pressed only during teardown, where nothing looks at the result, although it is how users abandon a chapter. Please cover it properly: a chapter left part way returns to chapter selection and is not recorded as completed, it begins at its first step when picked again, a chapter already completed stays completed after being reopened and left, and a different chapter picked afterwards runs undisturbed. Finishing a chapter should also be checked to hide the back button.

The back button is pressed in Dispose, and there it is only housekeeping. If the button is shown, Back is called on the menu's clone, and base.Dispose follows straight away. No frame runs in between and nothing is asserted, so if Back left the chapter running, or never brought chapter selection back, that teardown would pass over it in silence.

That matters because leaving is an ordinary path through the builder. The comment on Dispose itself describes it as the way a user leaves, and says the chapter's handlers go with it. That is a real promise about behaviour, and it deserves a test that fails when it is broken, not a remark above cleanup code.

The second obstacle is the shape of PickChapter. It sets the active scene, loads the builder, waits three frames, presses the cell, waits two more and returns the current chapter. Anything that wants to pick a second chapter through it would load the scene again, and a fresh load probably hides exactly the leftovers I want to see. So the press has to be usable without the load.

I therefore split PickChapter at that point. The loading half stays where it is, and the pressing half becomes PressChapter, which holds the same cell press, the same two frames and the same return value. PickChapter ends by returning what PressChapter gives, so for an index such as 0 it still loads, waits three frames, presses cell 0, waits two frames and hands back the chapter of the selected project. Calls to PickChapter need no change.

For leaving I follow the pairing that the next step button already has, with ClickNextStep as the bare click and NextStep as the click played through. ClickBack is the bare press, and Dispose uses it under its existing guard, so teardown does what it does today. LeaveChapter presses the button and then waits until chapter selection is shown and the back button is hidden, for at most 60 frames.

I considered having Dispose call LeaveChapter as well, since it would be one helper fewer. I decide against it, because an assertion thrown in teardown would skip base.Dispose and muddy the failure of whichever test had just run. Waiting on a condition is also better than a fixed frame count, because I do not know how long the menus take to swap. Sixty frames is the bound that the step list jump probably needs at most too, and it is generous for a menu change.

The first new test leaves the base chapter after one step. It first asserts that the back button is shown, which also confirms the condition Dispose relies on. After LeaveChapter, completedChapters for SampleKit must be empty. Under the present lines the same press happens in Dispose and nobody reads that list afterwards; with the new test, a list holding "base" at that moment fails.

The second test picks chapter 0, advances once, leaves, and presses cell 0 again in the same scene. The current step must then be "Lay out the base parts", and the step text must be the sentence about the base plate, the servo and its two screws. If the chapter kept its place, the name would be "Screw the servo to the base" and the test would say so. Checking the text as well as the name catches a menu that still shows the step that was left. One more NextStep then has to reach the screwing step, so the restarted chapter is shown to run and not merely to display its opening.

The third test deals with the opposite mistake, where leaving wipes a completion that was already earned. Three NextStep calls finish the base chapter, which matches what the completion test already does, and the list equals a single "base". Picking it again, advancing once and leaving must give the same single entry. I compare the whole list and not just membership, so an extra key written on leaving would be caught as well.

I stop short of completing the chapter twice. Whether a second completion is stored once or twice is a separate question about saved progress, and the present tests say nothing on it, so asserting either answer here would be guesswork.

The fourth test is about handlers. It leaves chapter 0 after one step and presses cell 2, the chapter of step kinds, whose first step is the scrubbable animation. That step has to pause within 90 frames, and ResumeToTheEnd then takes it to "Watch the servo turn". Those clicks go to the one next step button, so a handler that the abandoned chapter forgot to remove would hear them too. I record the abandoned chapter's step index before the clicks and require it to be unchanged afterwards, and completedChapters must still be empty, because a chapter quietly stepped to its end would put "base" there.

I take that index after the second chapter has started and not before leaving, because leaving may well reset it. The test should not care which value an abandoned chapter holds, only that it stops moving. NotSame on the two chapters guards the test itself: if the second press somehow returned the first chapter, the index comparison would mean nothing.

The completion test gains one assertion. After the last click it already checks the recorded key and that chapter selection is shown. A back button still showing at that point would offer to leave a chapter that is over, and it would also make Dispose press Back with nothing running. So it now has to be hidden, the same state that LeaveChapter waits for when a chapter is abandoned.

What remains to be checked when these run is the builder's own behaviour: that the chapter selection cells can be pressed as soon as the menu counts as shown, and that the back button hides within the bound. I expect both, since PickChapter presses a cell a mere three frames after loading. If one of them does not hold, I would look at the builder first and not loosen the assertions. The opening comment also has to mention the two ways of moving between chapters, since it describes how the tests start and what their helpers do.

@@ -4,8 +4,9 @@
  * selection, then advances with the next step button and reads step names, menu texts, part
  * positions, selection events and saved project progress. StartStepKindsStep builds on PickChapter
  * to jump into a given step of the third chapter, and ResumeToTheEnd holds the shared
- * resume-then-complete sequence. Dispose leaves any running chapter by its back button before the
- * base teardown.
+ * resume-then-complete sequence. LeaveChapter goes back to chapter selection part way, and
+ * PressChapter picks a further chapter there without loading the scene again. Dispose leaves any
+ * running chapter by its back button before the base teardown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,8 @@
         NextStep();
         Assert.Equal(new[] { "base" }, ProjectProgressHelper.GetProjectProgress("SampleKit").completedChapters);
         Assert.True(chapterSelection.IsShown);
+        // With no chapter running, there is nothing left to go back from.
+        Assert.False(UnityEngine.Object.FindObjectOfType<MenuSpawner_ChapterBack>().IsShown);
         Assert.Null(EngineLoop.LastException);
     }
 
@@ -55,6 +58,72 @@
         NextStep();
         Assert.Equal("Screw the servo to the base plate with the two screws.", Text(stepText.GetClone(), "stepText"));
         Assert.Null(EngineLoop.LastException);
+    }
+
+    [Fact]
+    public void AChapterLeftPartWayReturnsToChapterSelectionAndIsNotCompleted()
+    {
+        PickChapter(0);
+        NextStep();
+        Assert.True(UnityEngine.Object.FindObjectOfType<MenuSpawner_ChapterBack>().IsShown);
+
+        // LeaveChapter itself checks that chapter selection returns.
+        LeaveChapter();
+        Assert.Empty(ProjectProgressHelper.GetProjectProgress("SampleKit").completedChapters);
+        Assert.Null(EngineLoop.LastException);
+    }
+
+    [Fact]
+    public void AChapterLeftPartWayStartsAgainAtItsFirstStep()
+    {
+        PickChapter(0);
+        NextStep();
+        LeaveChapter();
+
+        // Neither the chapter nor the step text may keep the step that was left.
+        InstructionChapter chapter = PressChapter(0);
+        MenuSpawner_StepText stepText = UnityEngine.Object.FindObjectOfType<MenuSpawner_StepText>();
+        Assert.Equal("Lay out the base parts", chapter.GetCurrentStep().stepName);
+        Assert.Equal("Lay out the base plate, the servo and its two screws.", Text(stepText.GetClone(), "stepText"));
+
+        NextStep();
+        Assert.Equal("Screw the servo to the base", chapter.GetCurrentStep().stepName);
+        Assert.Null(EngineLoop.LastException);
+    }
+
+    [Fact]
+    public void ACompletedChapterPickedAgainAndLeftStaysCompleted()
+    {
+        PickChapter(0);
+        NextStep();
+        NextStep();
+        NextStep();
+        Assert.Equal(new[] { "base" }, ProjectProgressHelper.GetProjectProgress("SampleKit").completedChapters);
+
+        PressChapter(0);
+        NextStep();
+        LeaveChapter();
+        Assert.Equal(new[] { "base" }, ProjectProgressHelper.GetProjectProgress("SampleKit").completedChapters);
+        Assert.Null(EngineLoop.LastException);
+    }
+
+    [Fact]
+    public void AChapterPickedAfterAnotherWasLeftRunsAlone()
+    {
+        InstructionChapter left = PickChapter(0);
+        NextStep();
+        LeaveChapter();
+        InstructionChapter chapter = PressChapter(2);
+        Assert.NotSame(left, chapter);
+
+        // Both chapters are driven by the same next step button. The one that was left must not
+        // hear its clicks any more.
+        int leftAt = left.GetCurrentStepIndex();
+        InstructionStep_ScrubbableAnimation step = (InstructionStep_ScrubbableAnimation)chapter.GetCurrentStep();
+        Assert.True(EngineLoop.RunUntil(() => step.paused, 90));
+        ResumeToTheEnd(chapter, step, 70, "Watch the servo turn");
+        Assert.Equal(leftAt, left.GetCurrentStepIndex());
+        Assert.Empty(ProjectProgressHelper.GetProjectProgress("SampleKit").completedChapters);
     }
 
     [Fact]
@@ -203,7 +272,7 @@
         MenuSpawner_ChapterBack back = UnityEngine.Object.FindObjectOfType<MenuSpawner_ChapterBack>();
         if (back != null && back.IsShown)
         {
-            ((Menu_ChapterBack)back.GetClone()).Back();
+            ClickBack();
         }
         base.Dispose();
     }
@@ -218,6 +287,15 @@
         BuilderSceneStart.Load();
         // Three frames let the scene's menus spawn before a cell is pressed.
         EngineLoop.RunFrames(3);
+        return PressChapter(index);
+    }
+
+    /// <summary>
+    /// The chapter's cell pressed in the chapter selection already on screen, and its first step
+    /// begun.
+    /// </summary>
+    private static InstructionChapter PressChapter(int index)
+    {
         UnityEngine.Object.FindObjectOfType<MenuSpawner_ChapterSelection>().GetClone().GetComponentsInChildren<ChapterSelectionCell>()[index].Press();
         EngineLoop.RunFrames(2);
         // The chapter comes from the project the loader selected, so it is the one the pressed
@@ -238,6 +316,23 @@
     private static void ClickNextStep()
     {
         ((Menu_NextStepButton)UnityEngine.Object.FindObjectOfType<MenuSpawner_NextStepButton>().GetClone()).HandleClick();
+    }
+
+    /// <summary>
+    /// The running chapter left by its back button, and chapter selection back on screen.
+    /// </summary>
+    private static void LeaveChapter()
+    {
+        MenuSpawner_ChapterSelection chapterSelection = UnityEngine.Object.FindObjectOfType<MenuSpawner_ChapterSelection>();
+        MenuSpawner_ChapterBack back = UnityEngine.Object.FindObjectOfType<MenuSpawner_ChapterBack>();
+        ClickBack();
+        // The menus get up to 60 frames to change places.
+        Assert.True(EngineLoop.RunUntil(() => chapterSelection.IsShown && !back.IsShown, 60));
+    }
+
+    private static void ClickBack()
+    {
+        ((Menu_ChapterBack)UnityEngine.Object.FindObjectOfType<MenuSpawner_ChapterBack>().GetClone()).Back();
     }
 
     /// <summary>
